The grid table class spells out the same steps by hand in several places. The localized "invalid table settings" message is looked up and shown by five identical pairs of lines across AddRow and OnInitialize. OnInitialize also copies headers and rows into an untyped array twice, once per orientation, with only the index order swapped. A change to either step has to be repeated in every copy, and a missed one is easy to overlook. Each step should be stated once, and the grid built as a plain string array. Messages, exceptions, return values and grid contents must stay exactly as they are.

Two pieces of work in this class are written out longhand more often than they need to be. The first is reporting bad settings: fetch the string for Constants.LSID_InvalidTableSettings, then pass it to ShowErrorMessage as both brief and detailed text. The second is filling the string grid that the table is laid out from. Neither is wrong today, but both make a reader compare near-identical blocks to find out whether they really are identical.

The message pair appears twice in AddRow, once for a null list and once for a count mismatch, and three times in OnInitialize, once per rejected combination of sizing settings. The local that holds the text is called title in all five, which is misleading in a class that has a table title of its own. In only one of the five is the text used again afterwards: the count mismatch also puts it into the ArgumentException.

The grid code has a different flavour of the same trouble. The horizontal branch creates an array through System.Array.CreateInstance(typeof(System.String), ...), copies the headers with SetValue, then copies the rows with a nested loop. The vertical branch does all of it again with the dimensions and indices swapped. CreateInstance and SetValue suit an element type or rank that is only known at run time. Here it is always a two-dimensional string array, so string[,] with ordinary indexing says the same thing directly and lets the compiler check the element type.

For the message I want one private method, ShowInvalidTableSettings, that looks the text up, shows it and returns it. Returning the text is what lets the count mismatch keep its exception message without a second lookup. The other callers simply ignore the result. I considered having the method throw as well, but OnInitialize answers with false while AddRow throws two different exception types, so the decision about what happens next belongs with each caller.

In OnInitialize the three checks all end the same way: one message, then return false. Once the message is a single call, three blocks with identical bodies are still repetition, so I fold them into one condition with three alternatives joined by ||. The order of the alternatives follows the order of the present checks, and since the first match ends the method today, at most one message is shown either way.

Two settings show the equivalence. With WrapText and AdjustColumnWidth both true, the present first check fires, shows the message and returns false. The new condition is satisfied by its first alternative and does the same. With both false, ColumnWidth 2.0 and RowHeight 0.0, the present code passes the first two checks and stops at the third. The new condition finds its first two alternatives false and the third true, because 0.0 <= 0.0 holds. The comparisons themselves are untouched, so a RowHeight of 0.5 in that second case is still accepted.

For the grid, the useful observation is that the header list is just another record. It sits at index 0 along the record axis, and row y sits at y + 1. One helper, SetDataRecord, can therefore take the array, a record index and a list of values, and write one value per header. The header list goes in as record 0 and each row as record y + 1. The orientation then matters in only two spots: the shape of the array and the order of the two indices.

Take headers "Item" and "Name" with rows "1", "Door" and "2", "Wall". Horizontally, the present code makes a 2 by 3 array and puts "Name" at [1, 0] and "Wall" at [1, 2]. Vertically it makes a 3 by 2 array with "Name" at [0, 1] and "Wall" at [2, 1]. Under the new lines headerColumnCount is 2 and recordCount is 3, so the shapes are the same. SetDataRecord with record 2 and x equal to 1 writes "Wall" to [1, 2] when m_isHorizontal is set and to [2, 1] when it is not.

An alternative was to keep the two branches and only swap SetValue for indexing. That would fix the untyped array but leave both copies of the loops, and those are the part where a later change to one side can be forgotten on the other. Another was to build one orientation and transpose it, which means a second array and a second pair of loops for no gain. Testing m_isHorizontal inside the copy loop costs nothing worth weighing for a table that someone places in a drawing.

I assign the new array to m_dataArray right after creating it and before filling it, because that is when the field is set today. If a row list has been shortened by its owner since AddRow accepted it, reading the missing value still throws from the middle of the copy, and the field still holds the partly filled grid. For the same reason the helper loops up to m_headers.Count and not up to values.Count: a row that has grown since it was added still has its extra values ignored.

Null cell values need a moment's thought, since AddRow checks the number of values and not their content. SetValue with null on a string array stores null, and so does a plain indexed assignment. A table with headers and no rows gives a record count of 1, so only the header record is written, as now.

The field keeps receiving something that is a System.Array, because string[,] derives from it, so I only need a typed local for the filling. DetermineColumnWidths and DetermineRowHeights run straight afterwards and probably read the grid through that field. They get an array of the same runtime type, rank and shape, so nothing should need to change on their side. The two new private methods must not clash with names elsewhere in the partial class, which the next build settles.

Callers see no difference. The DGN report code sets AdjustColumnWidth, WrapText, ColumnWidth, RowHeight and IsHorizontal from its template, then adds headers and rows, and every one of those members keeps its signature. AddRow still shows the message before throwing, still throws ArgumentNullException for null, and still names columnValues in both exceptions.

A test should pin the grid for both orientations with unequal header and record counts, since a square grid could hide swapped dimensions, and should include the table with no rows. For the settings, it should cover each of the three rejected combinations on its own, with one message and a false result, plus an accepted one just above zero. For AddRow, a mismatch should yield an ArgumentException carrying the localized text. The message centre and the native styles probably make some of this awkward outside the host application, so part of the check may have to be done by placing a small table each way.

@@ -120,8 +120,7 @@
     {
       if (null == columnValues)
       {
-        string title = ECTableGeneratorResourceManager.GetLocalizedString(Constants.LSID_InvalidTableSettings);
-        MicroStation.Application.MessageCenter.ShowErrorMessage(title, title, false);
+        ShowInvalidTableSettings();
         throw new ArgumentNullException("columnValues");
       }
 
@@ -129,9 +128,8 @@
       // mismatch shows the localized error and throws.
       if (columnValues.Count != m_headers.Count)
       {
-        string title = ECTableGeneratorResourceManager.GetLocalizedString(Constants.LSID_InvalidTableSettings);
-        MicroStation.Application.MessageCenter.ShowErrorMessage(title, title, false);
-        throw new ArgumentException(title, "columnValues");
+        string message = ShowInvalidTableSettings();
+        throw new ArgumentException(message, "columnValues");
       }
       m_rows.Add(columnValues);
     }
@@ -142,28 +140,14 @@
     {
       unsafe
       {
-        // Wrapping text and fitting columns to content cannot both be on; having both set rejects
-        // initialization.
-        if (m_wrapText == true && m_adjustColumnWidth == true)
-        {
-          string title = ECTableGeneratorResourceManager.GetLocalizedString(Constants.LSID_InvalidTableSettings);
-          MicroStation.Application.MessageCenter.ShowErrorMessage(title, title, false);
-          return false;
-        }
-
-        // A fixed column width must be positive unless widths are adjusted, and the next check
-        // likewise requires a positive row height unless text wraps.
-        if (!m_adjustColumnWidth && m_columnWidth <= 0.0)
-        {
-          string title = ECTableGeneratorResourceManager.GetLocalizedString(Constants.LSID_InvalidTableSettings);
-          MicroStation.Application.MessageCenter.ShowErrorMessage(title, title, false);
-          return false;
-        }
-
-        if (!m_wrapText && m_rowHeight <= 0.0)
-        {
-          string title = ECTableGeneratorResourceManager.GetLocalizedString(Constants.LSID_InvalidTableSettings);
-          MicroStation.Application.MessageCenter.ShowErrorMessage(title, title, false);
+        // Wrapping text and fitting columns to content cannot both be on. A fixed column width must
+        // be positive unless widths are adjusted, and a row height must be positive unless text
+        // wraps. Any of these rejects initialization.
+        if ((m_wrapText && m_adjustColumnWidth)
+          || (!m_adjustColumnWidth && m_columnWidth <= 0.0)
+          || (!m_wrapText && m_rowHeight <= 0.0))
+        {
+          ShowInvalidTableSettings();
           return false;
         }
 
@@ -186,54 +170,21 @@
         }
       }
 
-      int x;
-      int y;
       int headerColumnCount = m_headers.Count;
-   
-      // build the data array
-      if (m_isHorizontal)
-      {
-        // Horizontal layout: the first dimension is the column and the second the record, e.g. 3
-        // headers and 4 rows give a 3 by 5 array with headers at [x, 0].
-        m_dataArray = System.Array.CreateInstance(typeof(System.String), headerColumnCount, m_rows.Count + 1);
-
-        // header values
-        for (x = 0; x < m_headers.Count; x++)
-        {
-          m_dataArray.SetValue(m_headers[x], x, 0);
-        }
-
-        // data values
-        for (y = 0; y < m_rows.Count; y++)
-        {
-          IList<string> rowData = m_rows[y];
-          for (x = 0; x < m_headers.Count; x++)
-          {
-            m_dataArray.SetValue(rowData[x], x, y + 1);
-          }
-        }
-      }
-      else
-      {
-        // Vertical layout: the dimensions swap, so 3 headers and 4 rows give a 5 by 3 array with
-        // headers at [0, x] and row y at [y + 1, x].
-        m_dataArray = System.Array.CreateInstance(typeof(System.String), m_rows.Count + 1, headerColumnCount);
-
-        // header values
-        for (x = 0; x < m_headers.Count; x++)
-        {
-          m_dataArray.SetValue(m_headers[x], 0, x);
-        }
-
-        // data values
-        for (y = 0; y < m_rows.Count; y++)
-        {
-          IList<string> rowData = m_rows[y];
-          for (x = 0; x < m_headers.Count; x++)
-          {
-            m_dataArray.SetValue(rowData[x], y+1, x);
-          }
-        }
+      int recordCount = m_rows.Count + 1;
+
+      // build the data array: 3 headers and 4 rows give a 3 by 5 array in the horizontal layout and
+      // a 5 by 3 array in the vertical one
+      string[,] dataArray = m_isHorizontal
+        ? new string[headerColumnCount, recordCount]
+        : new string[recordCount, headerColumnCount];
+      m_dataArray = dataArray;
+
+      // the headers are record 0 and row y is record y + 1
+      SetDataRecord(dataArray, 0, m_headers);
+      for (int y = 0; y < m_rows.Count; y++)
+      {
+        SetDataRecord(dataArray, y + 1, m_rows[y]);
       }
 
       DetermineColumnWidths();
@@ -262,6 +213,17 @@
     #endregion
 
     #region Implementation Methods
+
+    /// <summary>
+    /// Shows the localized error for invalid table settings and returns its text, so that a caller
+    /// can also put it in an exception.
+    /// </summary>
+    private string ShowInvalidTableSettings()
+    {
+      string message = ECTableGeneratorResourceManager.GetLocalizedString(Constants.LSID_InvalidTableSettings);
+      MicroStation.Application.MessageCenter.ShowErrorMessage(message, message, false);
+      return message;
+    }
 
     private double GetTableHeight()
     {
@@ -285,6 +247,25 @@
         tableWidth += m_columnWidths[id];
       }
       return tableWidth;
+    }
+
+    /// <summary>
+    /// Copies one value per header into the given record of the grid. Records run along the second
+    /// dimension when IsHorizontal is set and along the first otherwise.
+    /// </summary>
+    private void SetDataRecord(string[,] dataArray, int record, IList<string> values)
+    {
+      for (int x = 0; x < m_headers.Count; x++)
+      {
+        if (m_isHorizontal)
+        {
+          dataArray[x, record] = values[x];
+        }
+        else
+        {
+          dataArray[record, x] = values[x];
+        }
+      }
     }
 
     #endregion
